For a point beside a track, the geodesy helpers can only say which of the given track points is closest. With widely spaced points that answer can be hundreds of meters off, and it says nothing about how far along the track we are.

We need the closest position on the line between the points, with its distance from the start, its offset from the point and an interpolated altitude. We also need the reverse: the position at a given distance along a track. Line geometries should be usable as tracks. Existing results must stay as they are.

The weak spot is GetNearest. It orders the points it is given by their distance to the query point and returns the first, so the answer is always one of the inputs. That is right for a loose set of points, but a track is a line, and the place where one is closest to a line usually lies between two of its vertices. The coarser the track, the worse the answer, and nothing in the returned GisPoint tells the caller that this has happened.

A small example shows the size of it. Take a track along the equator from longitude 0 to longitude 0.01, with altitudes 100 and 200, and a point at latitude 0.0001, longitude 0.004. With EarthRadius at 6371000 a degree is about 111195 m, so the track is about 1111.95 m long. GetNearest returns the first vertex, about 444.9 m away. The track itself passes about 11.12 m from the point, at about 444.78 m from the start, where a straight climb would put the altitude at 140.

The obvious temptation is to make GetNearest itself return the position on the line. I don't want that. It takes an IEnumerable without promising that the order means anything, and it hands back the very instance from the list, which callers can rely on: one caller takes the nearest point from it today, and the tests check for the same instance. So GetNearest keeps its body, its doc comment points to the alternative, and the track query becomes GetNearestOnPath, which takes an IList because order and indexes matter there.

The result has to carry more than a latitude and longitude. I add PathPosition as a subclass of GisPoint, so it can go straight into everything that accepts a GisPoint, with Index, DistanceAlong and Offset on top. Index is the last path point passed or reached. Tag follows the same rule, which matters because GisPoint.Tag is where a caller keeps something like a frame index. A position between two frames then still leads back to the frame before it.

For the geometry I stay on the sphere that the class already assumes. For one arc I need the angular distance delta from its start to the point, and the angle theta between the direction to the point and the direction of the arc. The foot of the perpendicular then lies at atan2(sin delta · cos theta, cos delta) along the great circle. That needs only GetDistance and GetAzimuth, so the definitions of distance and bearing stay in one place. A flat projection would also do for short tracks, but it would bring a second earth model into the same query.

The foot may fall before the start or beyond the end of the arc. In that case the closest position is one of the two ends, and I pick the nearer by comparing both distances. Clamping the along value would be shorter, but on very long arcs a negative value can belong to a point that is really nearer the far end. Comparing the ends is correct there too. It also covers an arc of zero length, where dividing by the length would be meaningless: the guard on length falls through to the comparison and yields fraction 0.

With the example, the first arc gives a fraction of 0.4, so the result is longitude 0.004 on the equator with Alt 140, Index 0, DistanceAlong about 444.78 and Offset about 11.12. Moving the query point to latitude 0, longitude 0.02 puts the foot about 2223.9 m along an arc of 1111.95 m. The end is nearer than the start, so the result is the last vertex, with Index 1 and both DistanceAlong and Offset about 1111.95.

Interpolating between two positions is its own step, GetLocationBetween. The existing GetLocation overload with a start point keeps the start's altitude, which suits a move along a bearing but is wrong halfway up a slope, so I overwrite Alt with the linear value. Fractions at or beyond 0 and 1 give a copy of the end itself, with its exact coordinates, its altitude and its tag. Returning a copy also means that changing the result cannot alter the track.

Altitudes can be NaN, since GetPoint documents NaN for a geometry that has none. If either neighbour lacks an altitude, the interpolated one comes out as NaN, and I leave it so. Substituting 0 would invent a height nobody measured. Latitude, longitude and all the distances in a PathPosition come from surface distances and are unaffected. At an exact end only that end's own altitude counts, because the copy is taken before any arithmetic.

The reverse query is GetLocationOnPath: walk the arcs, subtract what has been passed, and interpolate inside the arc that holds the distance. Negative distances become 0, and anything past the end yields the last point with the length of the path as DistanceAlong. I use a strict comparison, so a distance that lands exactly on a vertex belongs to the arc that starts there. Arcs of zero length are thereby skipped and never divided by.

I then let GetNearestOnPath finish by calling GetLocationOnPath with the best distance it has found, and only set Offset afterwards. That way both queries describe a vertex the same way, including its Index and Tag. When the best spot is the end of an arc, the accumulated distance is the same sum in both loops, so the vertex comes back exactly and not a hair before it. On equal offsets the earlier place on the track wins, because a later one must be strictly closer.

For input, line geometries need a bridge. GetPath turns the coordinates of a line into GisPoints with Y as latitude, X as longitude and Z as altitude, the same reading that GetPoint has of a centroid and a first coordinate. For a multi-line, flattening all coordinates would join separate parts by arcs that do not exist, so the comment asks for one part at a time. The geometry GetLength keeps its own summing untouched, so its results do not move even in the last digit.

An empty path has no closest position, and both path queries return null for it, matching what GetNearest does for an empty list. GisPoint also gets GetDistanceToPath beside its GetDistance, for callers who only want the number. A double cannot be null, and 0 would claim that the point is on the track, so it returns NaN there. A path with a single point works without special handling: the loop has no arc to visit and the point itself is the answer, with Index 0 and DistanceAlong 0.

Tests should pin down the two examples above with their values, then a bend where the closest place is an inner vertex, asserting its exact coordinates, Index and Tag. A round trip is worth having as well: feeding DistanceAlong back into GetLocationOnPath must give the same position. I would add a doubled vertex, a negative and an overlong distance, the empty and single-point paths, and a NaN altitude. Finally, a track across the 180th meridian belongs there, since I average no degrees myself and probably get that case right through GetAzimuth and GetLocation, but it still has to be checked.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Distances, bearings and areas on the earth, taken as a sphere. Latitudes, longitudes,
     /// bearings and azimuths are in degrees (bearings clockwise from north), distances in meters.
+    /// A path is a list of points joined in order by great circle arcs.
     /// </summary>
     public static class Calculations
     {
@@ -37,10 +38,51 @@
                 return Calculations.GetDistance(this, other);
             }
 
+            /// <summary>
+            /// The distance to the closest position on a path; NaN for an empty path.
+            /// </summary>
+            public double GetDistanceToPath(IList<GisPoint> path)
+            {
+                PathPosition nearest = Calculations.GetNearestOnPath(this, path);
+                return nearest == null ? double.NaN : nearest.Offset;
+            }
+
             public static double GetDistance(double lat1, double lon1, double lat2, double lon2)
             {
                 return Calculations.GetDistance(lat1, lon1, lat2, lon2);
             }
+        }
+
+        /// <summary>
+        /// A position on a path, at one of its points or between two of them. Tag is that of the
+        /// last path point passed or reached.
+        /// </summary>
+        public class PathPosition : GisPoint
+        {
+            public PathPosition(GisPoint position, int index, double distanceAlong)
+            {
+                Lat = position.Lat;
+                Lon = position.Lon;
+                Alt = position.Alt;
+                Tag = position.Tag;
+                Index = index;
+                DistanceAlong = distanceAlong;
+            }
+
+            /// <summary>
+            /// The index of the last path point passed or reached.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// The distance from the start of the path, measured along it.
+            /// </summary>
+            public double DistanceAlong { get; set; }
+
+            /// <summary>
+            /// The distance to the point the position was searched for, 0 when there was none.
+            /// </summary>
+            public double Offset { get; set; }
         }
 
         private static double Rad(double degrees)
@@ -96,6 +138,26 @@
         public static double GetAzimuth(GisPoint from, GisPoint to)
         {
             return GetAzimuth(from.Lat, from.Lon, to.Lat, to.Lon);
+        }
+
+        /// <summary>
+        /// Where the arc between two positions comes closest to a point, as a fraction of the arc.
+        /// </summary>
+        private static double GetNearestFraction(GisPoint from, GisPoint to, GisPoint point)
+        {
+            double length = GetDistance(from, to);
+            if (length > 0.0)
+            {
+                // The foot of the perpendicular from the point to the great circle.
+                double delta = GetDistance(from, point) / EarthRadius;
+                double theta = Rad(GetAzimuth(from, point) - GetAzimuth(from, to));
+                double along = EarthRadius * System.Math.Atan2(System.Math.Sin(delta) * System.Math.Cos(theta), System.Math.Cos(delta));
+                if (along >= 0.0 && along <= length)
+                {
+                    return along / length;
+                }
+            }
+            return GetDistance(point, from) <= GetDistance(point, to) ? 0.0 : 1.0;
         }
 
         /// <summary>
@@ -124,6 +186,24 @@
         }
 
         /// <summary>
+        /// The position at a fraction of the arc between two positions, with the altitude
+        /// interpolated (NaN when either has none) and the Tag of the first. Fractions up to 0
+        /// and from 1 give a copy of the respective end.
+        /// </summary>
+        public static GisPoint GetLocationBetween(GisPoint from, GisPoint to, double fraction)
+        {
+            if (fraction <= 0.0 || fraction >= 1.0)
+            {
+                GisPoint end = fraction <= 0.0 ? from : to;
+                return new GisPoint { Lat = end.Lat, Lon = end.Lon, Alt = end.Alt, Tag = end.Tag };
+            }
+            GisPoint between = GetLocation(from, GetAzimuth(from, to), GetDistance(from, to) * fraction);
+            between.Alt = from.Alt + (to.Alt - from.Alt) * fraction;
+            between.Tag = from.Tag;
+            return between;
+        }
+
+        /// <summary>
         /// The centroid of a geometry (X is the longitude) with the altitude of its first
         /// coordinate, NaN when it has none.
         /// </summary>
@@ -131,6 +211,15 @@
         {
             var centroid = geometry.Centroid;
             return new GisPoint { Lat = centroid.Y, Lon = centroid.X, Alt = geometry.Coordinate.Z };
+        }
+
+        /// <summary>
+        /// The coordinates of a line as a path. Pass the parts of a multi-line one by one, or
+        /// the gaps between them become part of the path.
+        /// </summary>
+        public static IList<GisPoint> GetPath(IGeometry line)
+        {
+            return line.Coordinates.Select(c => new GisPoint { Lat = c.Y, Lon = c.X, Alt = c.Z }).ToList();
         }
 
         /// <summary>
@@ -152,11 +241,66 @@
         }
 
         /// <summary>
-        /// The point of the list closest to the given one; null for an empty list.
+        /// The position reached by following a path from its start for the distance. Negative
+        /// distances give the start, those beyond the path its end; null for an empty path.
+        /// </summary>
+        public static PathPosition GetLocationOnPath(IList<GisPoint> path, double distance)
+        {
+            if (path.Count == 0)
+            {
+                return null;
+            }
+            distance = System.Math.Max(0.0, distance);
+            double passed = 0.0;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                double length = GetDistance(path[i], path[i + 1]);
+                if (distance < passed + length)
+                {
+                    return new PathPosition(GetLocationBetween(path[i], path[i + 1], (distance - passed) / length), i, distance);
+                }
+                passed += length;
+            }
+            return new PathPosition(path[path.Count - 1], path.Count - 1, passed);
+        }
+
+        /// <summary>
+        /// The point of the list closest to the given one; null for an empty list. Positions
+        /// between the points are not considered, see GetNearestOnPath for those.
         /// </summary>
         public static GisPoint GetNearest(GisPoint point, IEnumerable<GisPoint> points)
         {
             return points.OrderBy(p => GetDistance(point, p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The position on a path closest to the given point, the first one when several are
+        /// equally close; null for an empty path.
+        /// </summary>
+        public static PathPosition GetNearestOnPath(GisPoint point, IList<GisPoint> path)
+        {
+            if (path.Count == 0)
+            {
+                return null;
+            }
+            double offset = GetDistance(point, path[0]);
+            double along = 0.0;
+            double passed = 0.0;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                double length = GetDistance(path[i], path[i + 1]);
+                double fraction = GetNearestFraction(path[i], path[i + 1], point);
+                double d = GetDistance(point, GetLocationBetween(path[i], path[i + 1], fraction));
+                if (d < offset)
+                {
+                    offset = d;
+                    along = passed + length * fraction;
+                }
+                passed += length;
+            }
+            PathPosition nearest = GetLocationOnPath(path, along);
+            nearest.Offset = offset;
+            return nearest;
         }
 
         /// <summary>
